UpdateImage checks row counts at each of its three stages. When a check fails, the caller gets only an UpdateStatus code. The code tells which stage failed, but not how many rows were expected or how many were found, and the rollback removes the evidence. Callers should be able to learn both numbers for the failed check, so that one missing row can be told apart from a stage that matched nothing. When no check failed, both numbers should be zero. Existing three-argument calls must keep compiling and return the same codes.

UpdateImage already holds the information I want to expose. At the log stage and the sample stage it compares Result with the size of the list. At the status stage it does the same with listResultLog. On a mismatch it rolls back and sets Status to ROW_NOT_EXISTS, LOCK_ROW_NOT_ENOUGH or SYSTEM_EXCEPTION. Result is a local variable, so the number that caused the failure is gone once the method returns, and only the code survives.

That loss matters because the rollback also undoes the writes. Afterwards nobody can query the database to see how far the stage got. A caller who receives LOCK_ROW_NOT_ENOUGH cannot tell whether one sample out of forty was uncounted or all forty were. The first suggests one odd item, while the second probably points at the counting statement or the ids themselves. The only moment when both numbers are known is inside the mismatch branch, so they have to be captured there.

I add an overload of UpdateImage with two out parameters, ExpectedRows and ActualRows, and move the working body into it. The three-argument method stays and forwards to it, discarding the numbers. Changing the existing signature would break every caller for information some of them do not need. Packing the counts into the Int16 return value would be worse, since callers probably compare it with UpdateStatus values. Fields on the DAO would also carry the numbers, but they would go stale between calls and would be unsafe if an instance is shared. Out parameters tie the counts to the one call that produced them.

I also consider returning the ids that went missing rather than counts. That would take further queries inside a transaction that is about to be rolled back, and the status stage only gets an affected-row number from its update. Counts are available for all three stages at no extra cost, and a caller holding the input lists can start its own investigation from them. So I stop at counts.

Take a call with five logs where the count comes back as 4. Today Result is 4, listReportImgeSampleLog.Count is 5, the transaction rolls back and the caller sees ROW_NOT_EXISTS and nothing more. With the new overload the same call still rolls back and returns ROW_NOT_EXISTS, and ExpectedRows is 5 and ActualRows is 4. Now take a status stage given the ids 7, 7 and 9, where the update touches two rows. Today that is a bare SYSTEM_EXCEPTION. Under the new overload it is the same code with 3 and 2, a gap of one that leads straight to the repeated id. I leave the comparison itself alone, because whether duplicates should be accepted is a separate question.

The zero case needs a precise meaning. Both outputs are set to 0 at the top of the method, before the transaction begins, which also satisfies the compiler's definite assignment rule. They change only in a mismatch branch, after the rollback has returned and Status has been set. If the rollback throws, the numbers are therefore still 0 when control reaches the exception handler. Once a branch does set them, Status is no longer OPERATING, so the later stage conditions and the commit are skipped and nothing overwrites them. Success and OUTRAGEOUS_EXCEPTION therefore both give 0 and 0, and the status code remains the way to tell those two apart.

ActualRows is not always the smaller number. The checks test for equality, so an update that touches more rows than there are ids also fails, and the pair then shows the excess. For that reason I name the values expected and actual instead of offering a single figure for missing rows. The class comment and the method summary should mention the counts, so the contract is written where callers look.

Tests should force a mismatch at each stage and pin the code together with both numbers, since mixing up the lists between stages is the easiest mistake here. One case should pass empty lists and expect 0 and 0, and one should pass a null list and expect OUTRAGEOUS_EXCEPTION with 0 and 0. A last case should call the three-argument form on a failing input and confirm that it returns the same code as the longer form.

@@ -4,7 +4,8 @@
  * argument, or a Hashtable of named values, to one statement. UpdateImage combines log inserts,
  * ReportImgeSample inserts and a status update on ids into one transaction. It verifies each stage
  * and returns an Int16 UpdateStatus code, counting logs with the same statement that
- * SearchReportImgeSampleLogCount uses.
+ * SearchReportImgeSampleLogCount uses. One overload also hands out the expected and actual row
+ * counts of a failed check.
  */
 using System;
 using System.Collections.Generic;
@@ -111,9 +112,20 @@
         /// including the commit. Empty lists skip their stage, and all-empty input commits with
         /// nothing written. A null list throws inside the try, giving a rollback and
         /// OUTRAGEOUS_EXCEPTION.
-        /// </summary>
-        public Int16 UpdateImage(IList<ReportImgeSampleLog> listReportImgeSampleLog, IList<ReportImgeSample> listReportImgeSample, IList<Int64> listResultLog)
-        {
+        /// ExpectedRows and ActualRows describe the check that failed; the returned code tells
+        /// which one it was. Both are 0 when no check failed, which covers a committed run as well
+        /// as OUTRAGEOUS_EXCEPTION.
+        /// </summary>
+        /// <param name="ExpectedRows">Size of the list whose check failed, otherwise 0.</param>
+        /// <param name="ActualRows">
+        /// Rows counted or updated for that list, otherwise 0. It can exceed ExpectedRows, because
+        /// the checks test for equality.
+        /// </param>
+        public Int16 UpdateImage(IList<ReportImgeSampleLog> listReportImgeSampleLog, IList<ReportImgeSample> listReportImgeSample, IList<Int64> listResultLog, out int ExpectedRows, out int ActualRows)
+        {
+            ExpectedRows = 0;
+            ActualRows = 0;
+
             // Always uses the parameterless BeginTransaction, unlike
             // ReportImgeResultLogDAO.UpdateImage, which chooses by LocalSession.
             ISqlMapSession SqlMapSession = this.SqlMapper.BeginTransaction();
@@ -137,6 +149,9 @@
                     {
                         SqlMapSession.RollBackTransaction(false);
                         Status = Convert.ToInt16(UpdateStatus.ROW_NOT_EXISTS);
+                        // Set after the rollback, so a rollback that throws leaves both at 0.
+                        ExpectedRows = listReportImgeSampleLog.Count;
+                        ActualRows = Result;
                     }
                 }
                 if (Status.Equals(Convert.ToInt16(UpdateStatus.OPERATING)) && !listReportImgeSample.Count.Equals(0))
@@ -155,6 +170,8 @@
                     {
                         SqlMapSession.RollBackTransaction(false);
                         Status = Convert.ToInt16(UpdateStatus.LOCK_ROW_NOT_ENOUGH);
+                        ExpectedRows = listReportImgeSample.Count;
+                        ActualRows = Result;
                     }
                 }
                 if (Status.Equals(Convert.ToInt16(UpdateStatus.OPERATING)) && !listResultLog.Count.Equals(0))
@@ -168,6 +185,8 @@
                     {
                         SqlMapSession.RollBackTransaction(false);
                         Status = Convert.ToInt16(UpdateStatus.SYSTEM_EXCEPTION);
+                        ExpectedRows = listResultLog.Count;
+                        ActualRows = Result;
                     }                   
                 }
                 // Only reached with OPERATING when every executed check passed, so the commit
@@ -193,6 +212,18 @@
         }
 
         /// <summary>
+        /// Does the same work and returns the same codes, for callers that do not need the row
+        /// counts of a failed check.
+        /// </summary>
+        public Int16 UpdateImage(IList<ReportImgeSampleLog> listReportImgeSampleLog, IList<ReportImgeSample> listReportImgeSample, IList<Int64> listResultLog)
+        {
+            int ExpectedRows;
+            int ActualRows;
+
+            return UpdateImage(listReportImgeSampleLog, listReportImgeSample, listResultLog, out ExpectedRows, out ActualRows);
+        }
+
+        /// <summary>
         /// TimeLimit goes in unparsed as a string next to RelationId; both keys must match the
         /// statement's parameter names.
         /// </summary>
